A spell's range is fixed by its action record. It reaches the view once, when the view is set up, so a derived spell has no way to grow or shrink its area, either before it appears or while it is active. Let derived spells scale their range at any moment. A view that is still alive should follow at once, and one already told to die should be left alone. The resulting range, in fight units, and the current factor should be readable from outside. Negative or non-finite factors must be refused. Spells that never use this must look exactly as they do now.

Right now the range of a spell is read in InitializeView, divided by 8 and handed to the mediator in a single assignment. The only source for that number is SpellAction, the record resolved from design data. A derived spell that should cover a wider or narrower area therefore has nothing to adjust on its own instance.

Two workarounds suggest themselves, and both are poor. SpellAction is a protected field, so a derived class could write a different range into the record. But that record comes out of the design data and is probably shared by every spell with the same action, so one spell's change would leak into others. A derived class could also assign SpellMediator.Range directly, but then the view would show one radius while the fight side still had only the unscaled number to work with.

So I want the factor to live on the spell, next to the record it modifies. The record stays untouched, the factor starts at 1, and everything that needs the effective range derives it from those two values. I prefer a multiplier to an absolute override because it composes with whatever the design data says: a spell that should be half again as wide stays so when a designer changes the base range or when the spell level picks another action.

Two readings are useful. RangeScale gives the factor itself, and SpellRange gives the action range times that factor in fight units, before the division by 8. Fight logic should measure against the second one, since the mediator's number is in view units. Both can be read publicly, as ActionType already can, but only derived spells may set the factor. What a spell covers is its own business, and I see no reason to let arbitrary battle code change it.

Take an action range of 40. Today the mediator receives 40 / 8, which is 5.0, and nothing can alter that afterwards through the spell. With the factor left at 1 it still receives 5.0. If a derived spell sets 1.5, SpellRange becomes 60 and the mediator gets 7.5. With a range of 12 and a factor of 0.5, SpellRange is 6 and the view gets 0.75 in place of 1.5. Position is a separate matter and keeps its own division by 8.

I keep the view expression in its present form, range divided by 8f, and append the multiplication by a float. The type of the result is then whatever it is today, so the assignment to the mediator stays valid, and multiplying by 1 does not alter the value. SpellRange is a double, which holds the product without narrowing whichever numeric type the record uses.

Timing is the part that needs care. The factor may be set before InitializeView, while no mediator exists; in that case it is simply stored, and the view picks it up when it is created. It may be set while the view is live, and then the mediator has to be told immediately. It may also be set after OnRemove. There the mediator has been told to die but the field still refers to it until Dispose clears it, so checking the mediator for null would push a new radius into a dying view. I therefore track whether the view is active: on once the mediator is created, off just before Die is called, and off again in Dispose, outside the null check so that it holds however the mediator was cleared.

Bad factors should fail loudly. A negative one would give a negative radius, and NaN or infinity would spread into the view and any distance test. The setter throws ArgumentOutOfRangeException for all of these before storing anything, so the previous factor survives. The comparison is written as a negated "greater or equal", because NaN fails every ordinary comparison and would slip past a plain "less than zero" check. Zero stays legal, since a spell that shrinks to nothing is a sensible state.

Existing callers need no change. The spell factory calls InitializeView with just an object id, and that signature stays. TFightSpell overrides ActionsPerStep and Dispose and touches none of the new members. If its step logic reads the range straight from SpellAction, which is probable, it has to move to SpellRange before any spell there starts using a factor; otherwise the drawn area and the affected area would differ. It also still has to be checked that the mediator redraws when Range is assigned a second time.

Tests should pin down that an untouched spell with range 40 still sends 5.0, that a factor of 1.5 gives 7.5 whether it is set before or after the view is created, and that a factor set after OnRemove does not reach the mediator. They should also cover rejection of -1, NaN and positive infinity with the old factor intact, and acceptance of 0. The header comment deserves a sentence on the factor too, since it already explains how the range reaches the mediator.

@@ -4,6 +4,8 @@
  * Spells have no hit points, defense or alive count, and they ignore incoming damage.
  * InitializeView creates the mediator and passes it range and position; it must run before
  * OnRemove, which calls Die on that mediator.
+ * A derived spell can scale its range through RangeScale, before or after InitializeView. The
+ * action record is left as it is, and the mediator follows the change until OnRemove.
  */
 using Injection;
 using Locations.Battle;
@@ -26,6 +28,12 @@
 		protected FightActionRecord FFightSpellInfo;
 
 		protected SSpellAction SpellAction;
+
+		private float _rangeScale = 1f;
+
+		// True from InitializeView until OnRemove or Dispose. The mediator outlives OnRemove,
+		// so its presence alone does not tell whether the view may still be changed.
+		private bool _viewActive;
 		
 		public TFightSpellBase(FightActionRecord fightSpellInfo):
 			base(TActorType.atSpell, fightSpellInfo.id, fightSpellInfo.level, -1, fightSpellInfo.coords, fightSpellInfo.coords)
@@ -72,14 +80,45 @@
 		
 		internal virtual void InitializeView(int objectId) {
 			Mediator = _mediatorFactory.Instantiate<FightSpellMediator>(this, objectId);
-			// Range and position are divided by 8 for the mediator, so an action range of 40
-			// becomes 5.0.
-			SpellMediator.Range = SpellAction.range / 8f;
+			_viewActive = true;
+			UpdateViewRange();
+			// The position is divided by 8 for the mediator, just as the range is.
 			Mediator.PositionF = Coords / 8f;
 		}
 		
 		protected FightSpellMediator SpellMediator {
 			get {return (FightSpellMediator)Mediator;}
+		}
+
+		/// <summary>
+		/// Range of the spell in fight units: the action range multiplied by RangeScale.
+		/// </summary>
+		public double SpellRange {
+			get {return SpellAction.range * _rangeScale;}
+		}
+
+		/// <summary>
+		/// Factor applied to the action range, 1 by default. Derived spells may set it at any
+		/// time; an active view takes the new range at once.
+		/// </summary>
+		public float RangeScale {
+			get {return _rangeScale;}
+			protected set {
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Range scale must be finite and not negative.");
+				}
+				_rangeScale = value;
+				if (_viewActive) {
+					UpdateViewRange();
+				}
+			}
+		}
+
+		private void UpdateViewRange() {
+			// The range is divided by 8 for the mediator, so an action range of 40 becomes 5.0
+			// at scale 1 and 7.5 at scale 1.5.
+			SpellMediator.Range = SpellAction.range / 8f * _rangeScale;
 		}
 
 		protected FightSpellMediatorFactory MediatorFactory {
@@ -108,6 +147,7 @@
 			return 0;
 		}
 		public override void OnRemove() {
+			_viewActive = false;
 			Mediator.Die();
 		}
 
@@ -118,6 +158,7 @@
 		public override void Dispose ()
 		{
 			base.Dispose ();
+			_viewActive = false;
 			// The null check lets Dispose run even if InitializeView never did.
 			if (Mediator != null) {
 				Mediator.Dispose();
